The relation between CSV column codes and languages is written out twice in L10N, once for each direction, and nothing keeps the two lists in agreement. Adding or respelling a language means making the same change in both places; missing one leaves a language whose column is used for texts but which is reported as English, or the reverse. Each pairing should be stated once, with both directions following from it. Every code and every language must keep giving exactly the result it gives today, including the shared Chinese column and the fall back to English.

The class answers two questions about the same relation. GetSystemLanguageFrom2LetterISOCode takes a column code such as "ja" and returns a SystemLanguage, and sysLanguage2ISOCode takes a SystemLanguage and returns the code. Each is a long switch of its own, and the comment in the second says outright that it is the reverse of the first. That comment is the only thing that ties them together.

The weakness is what happens when somebody touches only one of them. Both switches fail softly: an unlisted code comes back as English, and an unlisted language comes back as "en". If a language is added to sysLanguage2ISOCode alone, its column is read for texts, but asking for the language behind that code quietly gives English. No exception and no compile error points at the omission.

That matters to the language picker. I know that SelectLanguageCell passes the SysLanguage of its L10NSupport to SetLanguage and compares its ISOCode with CurISOCode to decide whether to show the selected icon. A code that maps one way and not the other would therefore probably give a cell that switches the game to English and never looks selected. The two lists do agree today, so this is a trap for the next change and not a present malfunction.

One of the switches has to become the source, and I choose sysLanguage2ISOCode. Its input is an enum, so every possible input can be walked with Enum.GetValues and the opposite direction built from the answers. The other switch takes a string, and there is no way to enumerate the strings it accepts without writing them down again. Its language-to-code direction is also the one with several inputs per answer, so it carries information that the other one lacks.

An alternative is a fresh table of pairs from which both directions are read. It would work, but it replaces both switches, and it still needs extra rules for Chinese, ChineseTraditional and Unknown, which have no code to themselves. Keeping the existing switch and deriving from it reaches the same single statement of each pairing with much less churn, and the surviving list is one that maintainers already know.

The relation is not one to one, and that is the part to get right. Chinese, ChineseSimplified and ChineseTraditional all give "zh-Hans", while "zh-Hans" has to give ChineseSimplified. English and Unknown both give "en", as does any enum member that the switch does not mention, while "en" has to give English. A plain inversion would let whichever member is visited last win.

So BuildLanguageByISOCode fills the dictionary through the indexer, which tolerates repeated codes where Add would throw, and then assigns the two shared codes explicitly. Because those two assignments come after the loop, the outcome does not depend on the order in which the enum values arrive. They ask sysLanguage2ISOCode for the codes instead of repeating the literals, so respelling one of those columns still happens in one place.

Take "zh-Hans" as an example. Under the present switch it matches its own case and gives ChineseSimplified. In the new version the loop stores some Chinese variant under that code, the assignment after it replaces the value with ChineseSimplified, and the lookup returns that. Take "zh" as a second one: the present switch has no such case, so the initial English value survives. No language produces "zh" in the remaining switch either, so the dictionary has no such entry and English is returned again.

The lookup itself needs care at two points. A dictionary throws on a null key, whereas a null code gives English today, so the null test stays in front. I also avoid handing returnValue directly to TryGetValue, because a miss would overwrite it with the default enum value and lose English. Checking ContainsKey and then reading the entry costs a second hash lookup, which is negligible here, and it leaves the existing initial value doing the job it already does.

Matching does not change in character. A C# switch on strings compares exactly, and a string-keyed dictionary with its default comparer does the same, so "JA" or "zh-hans" still give English. The notes about case-sensitivity and about spellings such as "by", "iw" and "in" sit inside the switch that goes away. They are still useful to whoever writes the CSV headers, so I carry them over to the comment on the dictionary.

The dictionary is a static readonly field, built once when the class initialises. For that sysLanguage2ISOCode has to be static, which is harmless because it only uses its argument and it is private. The builder calls nothing in the engine beyond the SystemLanguage enum and reads no other static field, so its position among the static members does not matter.

With one switch left, the repetition within it is worth folding too, since the aim is that a code is spelled once. The three Chinese cases can share a single return of "zh-Hans"; the existing comment above them already describes them as sharing the column. Unknown has a case of its own that returns "en", exactly what the end of the method returns for anything unlisted, so I let it fall through to there. The closing comment then names Unknown, so that nobody takes its absence for an oversight.

After that, English appears as its own case and as the final fallback. I leave both: the first says which column English uses, the second says what to do without an answer, and they could in principle diverge. The comment at the top of the method also needs rewording, because calling it the reverse of the other method would suggest there are still two lists to maintain.

A test should pin the public behaviour in both directions. Each listed code should give its language and each of those languages its code. The cases that deserve naming are "zh-Hans" giving ChineseSimplified, "en" giving English and not Unknown, null, "zh" and "zh-Hant" giving English, all three Chinese languages giving "zh-Hans", and Unknown giving "en". A round trip over the enum is a good addition, checking that turning a language into a code, then a language, then a code again always ends on the same code.

@@ -19,6 +19,10 @@
     {
         const string Key_CurLanguage = "Key_CurLanguage";
         static L10N _instance = null;
+
+        // The inverse of sysLanguage2ISOCode. Matching is exact and case-sensitive, so CSV headers
+        // must use its spellings, e.g. "by", "iw" and "in" for Belarusian, Hebrew and Indonesian.
+        static readonly Dictionary<string, SystemLanguage> languageByISOCode = BuildLanguageByISOCode();
 
         /// <summary>
         /// Created on first access, with no locking.
@@ -160,142 +164,30 @@
             // English is returned for null and for any unlisted code, including "zh" and
             // "zh-Hant".
             SystemLanguage returnValue = SystemLanguage.English;
-            if (isoCode != null)
-            {
-                switch (isoCode)
-                {
-                    case "af":
-                        returnValue = SystemLanguage.Afrikaans;
-                        break;
-                    case "ar":
-                        returnValue = SystemLanguage.Arabic;
-                        break;
-                    case "eu":
-                        returnValue = SystemLanguage.Basque;
-                        break;
-                    // Matching is exact and case-sensitive, so CSV headers must use these
-                    // spellings, e.g. "by", "iw" and "in" for Belarusian, Hebrew and Indonesian.
-                    case "by":
-                        returnValue = SystemLanguage.Belarusian;
-                        break;
-                    case "bg":
-                        returnValue = SystemLanguage.Bulgarian;
-                        break;
-                    case "ca":
-                        returnValue = SystemLanguage.Catalan;
-                        break;
-                    // Chinese matches only as "zh-Hans", never as a two-letter code.
-                    case "zh-Hans":
-                        returnValue = SystemLanguage.ChineseSimplified;
-                        break;
-                    case "cs":
-                        returnValue = SystemLanguage.Czech;
-                        break;
-                    case "da":
-                        returnValue = SystemLanguage.Danish;
-                        break;
-                    case "nl":
-                        returnValue = SystemLanguage.Dutch;
-                        break;
-                    case "en":
-                        returnValue = SystemLanguage.English;
-                        break;
-                    case "et":
-                        returnValue = SystemLanguage.Estonian;
-                        break;
-                    case "fo":
-                        returnValue = SystemLanguage.Faroese;
-                        break;
-                    case "fi":
-                        returnValue = SystemLanguage.Finnish;
-                        break;
-                    case "fr":
-                        returnValue = SystemLanguage.French;
-                        break;
-                    case "de":
-                        returnValue = SystemLanguage.German;
-                        break;
-                    case "el":
-                        returnValue = SystemLanguage.Greek;
-                        break;
-                    case "iw":
-                        returnValue = SystemLanguage.Hebrew;
-                        break;
-                    case "hu":
-                        returnValue = SystemLanguage.Hungarian;
-                        break;
-                    case "is":
-                        returnValue = SystemLanguage.Icelandic;
-                        break;
-                    case "in":
-                        returnValue = SystemLanguage.Indonesian;
-                        break;
-                    case "it":
-                        returnValue = SystemLanguage.Italian;
-                        break;
-                    case "ja":
-                        returnValue = SystemLanguage.Japanese;
-                        break;
-                    case "ko":
-                        returnValue = SystemLanguage.Korean;
-                        break;
-                    case "lv":
-                        returnValue = SystemLanguage.Latvian;
-                        break;
-                    case "lt":
-                        returnValue = SystemLanguage.Lithuanian;
-                        break;
-                    case "no":
-                        returnValue = SystemLanguage.Norwegian;
-                        break;
-                    case "pl":
-                        returnValue = SystemLanguage.Polish;
-                        break;
-                    case "pt":
-                        returnValue = SystemLanguage.Portuguese;
-                        break;
-                    case "ro":
-                        returnValue = SystemLanguage.Romanian;
-                        break;
-                    case "ru":
-                        returnValue = SystemLanguage.Russian;
-                        break;
-                    case "sh":
-                        returnValue = SystemLanguage.SerboCroatian;
-                        break;
-                    case "sk":
-                        returnValue = SystemLanguage.Slovak;
-                        break;
-                    case "sl":
-                        returnValue = SystemLanguage.Slovenian;
-                        break;
-                    case "es":
-                        returnValue = SystemLanguage.Spanish;
-                        break;
-                    case "sv":
-                        returnValue = SystemLanguage.Swedish;
-                        break;
-                    case "th":
-                        returnValue = SystemLanguage.Thai;
-                        break;
-                    case "tr":
-                        returnValue = SystemLanguage.Turkish;
-                        break;
-                    case "uk":
-                        returnValue = SystemLanguage.Ukrainian;
-                        break;
-                    case "vi":
-                        returnValue = SystemLanguage.Vietnamese;
-                        break;
-                }
+            if (isoCode != null && languageByISOCode.ContainsKey(isoCode))
+            {
+                returnValue = languageByISOCode[isoCode];
             }
             return returnValue;
         }
 
-        private string sysLanguage2ISOCode(SystemLanguage lang)
-        {
-            // This is the reverse of GetSystemLanguageFrom2LetterISOCode. The result selects the
-            // CSV column used for every lookup.
+        static Dictionary<string, SystemLanguage> BuildLanguageByISOCode()
+        {
+            var res = new Dictionary<string, SystemLanguage>();
+            foreach (SystemLanguage lang in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                res[sysLanguage2ISOCode(lang)] = lang;
+            }
+            // Several languages share these two codes, so the one each code stands for is set last.
+            res[sysLanguage2ISOCode(SystemLanguage.English)] = SystemLanguage.English;
+            res[sysLanguage2ISOCode(SystemLanguage.ChineseSimplified)] = SystemLanguage.ChineseSimplified;
+            return res;
+        }
+
+        private static string sysLanguage2ISOCode(SystemLanguage lang)
+        {
+            // The only list of codes: GetSystemLanguageFrom2LetterISOCode is derived from it. The
+            // result selects the CSV column used for every lookup.
             switch (lang)
             {
                 // indexed by SystemLanguage to ISO 639-1 alpha-2
@@ -314,9 +206,7 @@
                 // All three Chinese variants share the "zh-Hans" column, so traditional Chinese
                 // shows simplified text.
                 case SystemLanguage.Chinese:
-                    return "zh-Hans";
                 case SystemLanguage.ChineseSimplified:
-                    return "zh-Hans";
                 case SystemLanguage.ChineseTraditional:
                     return "zh-Hans";
                 case SystemLanguage.Czech:
@@ -332,9 +222,6 @@
                 case SystemLanguage.Faroese:
                     return "fo";
 
-                case SystemLanguage.Unknown:
-                    return "en";
-
                 case SystemLanguage.Finnish:
                     return "fi";
 
@@ -417,7 +304,7 @@
                     return "vi";
             }
 
-            // assume english
+            // assume english for Unknown and any other unlisted language
             return "en";
         }
 
